The wavefront map always draws its axes rectangle, tick marks, tick labels, axis titles and LUT text in one fixed dark green. Anyone who puts the control on a light background, prints it, or wants it to match an application theme has no way to change that colour. A bindable `AxisForeground` brush property should control all of those elements. It should default to the current green so existing screens look exactly the same. Changing it at runtime should simply recolour what is already drawn, without rebuilding the graph or disturbing its layout.

Today the colour comes from a private instance field, FOREGROUND_COLOR, which is a SolidColorBrush built from RGB 50, 128, 50. SetupChildren copies that brush onto each element as it creates it. The LUT control's Foreground gets it, and so does the axes Rectangle's Stroke. Each major and minor tick Line's Stroke gets it, as does the Foreground of every tick label and of both title TextBlocks. Nothing outside the class can reach that field. The colour is therefore fixed for every consumer, even though the comment on SetupChildren talks about it being used "to set the colors of all controls". A real way to set the colour is the missing piece.

The natural shape for this in a WPF control is a dependency property, like NumberFormat, WavefrontScale and the tick counts already are. That lets it be set in XAML, bound to a theme resource or styled. I will call it AxisForeground and type it as Brush rather than Color. Brush matches what Stroke and Foreground actually accept, and it lets a caller pass a gradient or a shared resource brush. Callers must use that name, so the task names it.

The default has to keep the current look. A dependency property's default value is shared across all instances and lives in static metadata. It therefore cannot come from an instance field, and a Freezable default must be frozen or WPF rejects the registration. I will replace the instance field with a static DEFAULT_FOREGROUND_COLOR. It is produced by a small static helper that builds the same RGB 50, 128, 50 SolidColorBrush and calls Freeze on it. The field is declared near the top of the class, above the new property registration, so static initialisation order puts the brush in place before the metadata uses it. FOREGROUND_COLOR is private, so retiring it breaks nothing outside the class. BACKGROUND_COLOR stays as it is; this change is only about the foreground.

The more interesting question is what happens when the property changes. The existing property callbacks suggest one path. The tick-count callbacks call SetupChildren, and NumberFormat and WavefrontScale go through DataChanged, which also calls SetupChildren. That clears Children and builds every Line and TextBlock again. The doc comment on SetupChildren itself warns that this disrupts an existing visual tree and can cause runtime errors. For a pure colour change that is far too heavy and carries needless risk. No size, position or text depends on the brush, so the layout computed in MeasureOverride stays valid as it is. Stroke and Foreground are already render-affecting properties, so assigning new brushes to the live elements is enough to repaint them. Neither InvalidateMeasure nor a rebuild is needed.

So I want one method, ApplyAxisForeground, that reads AxisForeground once and pushes it onto every element. That covers the LUT's Foreground, the axes Stroke, the Stroke of every element in _XTickMajor, _XTickMinor, _YTickMajor and _YTickMinor, the Foreground of every element in _XLabels and _YLabels, and the two titles. The property-changed callback calls it, and so does SetupChildren.

Having SetupChildren call the same method points to the second decision. I could leave all the per-element assignments in SetupChildren and only switch them from FOREGROUND_COLOR to AxisForeground. But then the list of elements that receive the colour would exist in two places. The next person to add, say, a grid line would have to remember both. Instead I take the colour assignments out of the creation loops and call ApplyAxisForeground once, as the last step of SetupChildren, after every element exists. The creation loops keep their StrokeThickness, Text and Children.Add calls, and the elements are added in the same order as before.

There is a timing edge case in the callback. A style or binding could, in principle, set AxisForeground before SetupChildren has ever run. In that case _Axes and the tick arrays would still be null. The constructor calls SetupChildren right away, so in practice the arrays exist before any outside code can set the property. Even so, the method returns early when _Axes is null, because SetupChildren will apply the brush anyway when it runs. This check only covers that ordering within the class; it does not try to validate the value.

A null brush is a legitimate value. A Line with a null Stroke draws nothing, and a TextBlock with a null Foreground renders no glyphs. Setting AxisForeground to null therefore hides the axes, ticks and labels while keeping their space in the layout. That is consistent with how WPF treats null brushes elsewhere. I see no reason to coerce it back to the default.

The LUT gets the same brush because today it receives FOREGROUND_COLOR in the same place as the axes. It probably uses Foreground for its scale numbers, so keeping it in step preserves the current consistency between graph and colour bar. If a caller ever wants those two to differ, that would be a separate property. I am not adding it here.

For the default case, nothing changes. A WavefrontMap that never sets AxisForeground reads the frozen default, a green SolidColorBrush with R=50, G=128, B=50. That is the same colour the old field produced. Every tick Stroke, label Foreground and the axes Stroke end up with that colour, exactly as before. The only difference is that the instances now share one frozen brush instead of each map having its own unfrozen one. That is, if anything, cheaper.

Now take a caller that sets AxisForeground to Brushes.White on a map that has data and eleven major ticks per axis. Before, there is no way to do this, and the graph stays green. After, the callback runs ApplyAxisForeground. The rectangle, eleven X major ticks, ten X minor ticks, eleven Y major ticks, ten Y minor ticks, eleven labels per axis, both titles and the LUT all switch to white. Children is not cleared and MeasureOverride is not forced to run again.

The brush must also survive operations that rebuild the graph. Suppose that same white map later gets new Data, or its MajorTickCountXAxis changes to 6. DataChanged or the tick-count callback calls SetupChildren, which creates fresh Lines and TextBlocks with no colour of their own. Because ApplyAxisForeground now runs at the end of SetupChildren, the six new X major ticks and five new minor ticks come out white rather than falling back to black or to the old green. The same path covers the constructor. With no Data, the arrays are empty and only the rectangle, titles and LUT are coloured.

A test should pin down four things. First, a fresh WavefrontMap reports a frozen SolidColorBrush with colour 50, 128, 50 from AxisForeground, and its axes and titles carry that colour. Second, setting a different brush updates the Stroke and Foreground of every tick, label, title and the rectangle, without replacing any child element instance; capturing a reference before and comparing after shows this. Third, after assigning Data or changing a tick count, the rebuilt elements still carry the custom brush. Fourth, setting null does not throw and leaves the elements with null brushes.

No other behaviour moves. The padding constants, the tick and label positions, the axis label text, the measure and arrange logic and the background colour are untouched. The new public surface is one dependency property with a backwards-compatible default, so existing users of the control keep compiling and rendering as they do now.

@@ -11,7 +11,10 @@
     /// </summary>
     public class WavefrontMap : ColorMapControlBase
     {
-        private readonly Brush FOREGROUND_COLOR = new SolidColorBrush(Color.FromRgb(50, 128, 50));
+        /// <summary>
+        /// Default brush for the axes, ticks, labels, titles and LUT text. Frozen so it can be shared as a dependency property default
+        /// </summary>
+        private static readonly Brush DEFAULT_FOREGROUND_COLOR = CreateDefaultForeground();
         private readonly Brush BACKGROUND_COLOR = Brushes.Black;
 
         /// <summary>
@@ -157,6 +160,38 @@
 
         #endregion
 
+        #region AxisForeground Dependency Property
+
+        /// <summary>
+        /// Brush used for the axes rectangle, tick marks, tick labels, axis titles and the LUT text.
+        /// Defaults to the original green. Changing it recolors the existing elements without rebuilding them.
+        /// A null brush hides those elements while keeping their space in the layout
+        /// </summary>
+        public static readonly DependencyProperty AxisForegroundProperty = DependencyProperty.Register(
+            "AxisForeground", typeof (Brush), typeof (WavefrontMap), new FrameworkPropertyMetadata(){DefaultValue = DEFAULT_FOREGROUND_COLOR, PropertyChangedCallback = OnAxisForegroundPropertyChanged});
+        public Brush AxisForeground
+        {
+            get { return (Brush) GetValue(AxisForegroundProperty); }
+            set { SetValue(AxisForegroundProperty, value); }
+        }
+        protected static void OnAxisForegroundPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            WavefrontMap wobj = (WavefrontMap) dependencyObject;
+            wobj.ApplyAxisForeground(); //Only colors change, so there is no need to rebuild the children or re-measure
+        }
+
+        /// <summary>
+        /// Builds the frozen default foreground brush
+        /// </summary>
+        private static Brush CreateDefaultForeground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(50, 128, 50));
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion
+
         #region MajorTickCountXAxis Dependency Property
 
         public static readonly DependencyProperty MajorTickCountXAxisProperty = DependencyProperty.Register(
@@ -283,13 +318,11 @@
 
             //Add the LUT
             _LutControl.InterpolationMode = LutControl.InterpolationModeOptions.Step;
-            _LutControl.Foreground = FOREGROUND_COLOR;
             Children.Add(_LutControl);
             
             //Initialize Lines for axes
             _Axes = new Rectangle();
             _Axes.StrokeThickness = 1.0;
-            _Axes.Stroke = FOREGROUND_COLOR;
             Children.Add(_Axes);
 
             //Initialize Lines for X-Axis Major Ticks
@@ -299,10 +332,8 @@
             {
                 _XTickMajor[i] = new Line();
                 _XTickMajor[i].StrokeThickness = 1.0;
-                _XTickMajor[i].Stroke = FOREGROUND_COLOR;
                 _XLabels[i] = new TextBlock();
                 _XLabels[i].Text = string.Format(SCALE_NUMBER_FORMAT, X_MAJOR_TICKS[i]);
-                _XLabels[i].Foreground = FOREGROUND_COLOR;
 
                 Children.Add(_XTickMajor[i]);
                 Children.Add(_XLabels[i]);
@@ -314,7 +345,6 @@
             {
                 _XTickMinor[i] = new Line();
                 _XTickMinor[i].StrokeThickness = 1.0;
-                _XTickMinor[i].Stroke = FOREGROUND_COLOR;
                 Children.Add(_XTickMinor[i]);
             }
 
@@ -325,10 +355,8 @@
             {
                 _YTickMajor[i] = new Line();
                 _YTickMajor[i].StrokeThickness = 1.0;
-                _YTickMajor[i].Stroke = FOREGROUND_COLOR;
                 _YLabels[i] = new TextBlock();
                 _YLabels[i].Text = string.Format(SCALE_NUMBER_FORMAT, Y_MAJOR_TICKS[i]);
-                _YLabels[i].Foreground = FOREGROUND_COLOR;
 
                 Children.Add(_YTickMajor[i]);
                 Children.Add(_YLabels[i]);
@@ -340,25 +368,67 @@
             {
                 _YTickMinor[i] = new Line();
                 _YTickMinor[i].StrokeThickness = 1.0;
-                _YTickMinor[i].Stroke = FOREGROUND_COLOR;
                 Children.Add(_YTickMinor[i]);
             }
 
             //Initialize Text for x-axis label
             _XTitle = new TextBlock();
-            _XTitle.Foreground = FOREGROUND_COLOR;
             _XTitle.Text = AxisLabelX; //Add the AxisLabel to the TextBlock from the setter value
             Children.Add(_XTitle);
 
             //Initialize Text for y-axis label
             _YTitle = new TextBlock();
-            _YTitle.Foreground = FOREGROUND_COLOR;
             _YTitle.Text = AxisLabelY; //Add the AxisLabel to the TextBlock from the setter value
             _YTitle.LayoutTransform = new RotateTransform(-90);
             Children.Add(_YTitle);
 
             //Add the RenderingTextblock (within the RenderingViewbox)
             Children.Add(_RenderingViewBox);
+
+            //Color every axis element in one place so rebuilt children keep the current AxisForeground
+            ApplyAxisForeground();
+        }
+
+        /// <summary>
+        /// Pushes AxisForeground onto the LUT text, the axes rectangle, all tick marks, all tick labels and both axis titles.
+        /// Safe to call at any time after SetupChildren; it only changes brushes and never rebuilds or re-measures
+        /// </summary>
+        private void ApplyAxisForeground()
+        {
+            if (_Axes == null)
+            {
+                return; //Children have not been built yet; SetupChildren applies the brush when it runs
+            }
+
+            Brush foreground = AxisForeground;
+            _LutControl.Foreground = foreground;
+            _Axes.Stroke = foreground;
+            for (int i = 0; i < _XTickMajor.Length; ++i)
+            {
+                _XTickMajor[i].Stroke = foreground;
+            }
+            for (int i = 0; i < _XTickMinor.Length; ++i)
+            {
+                _XTickMinor[i].Stroke = foreground;
+            }
+            for (int i = 0; i < _YTickMajor.Length; ++i)
+            {
+                _YTickMajor[i].Stroke = foreground;
+            }
+            for (int i = 0; i < _YTickMinor.Length; ++i)
+            {
+                _YTickMinor[i].Stroke = foreground;
+            }
+            for (int i = 0; i < _XLabels.Length; ++i)
+            {
+                _XLabels[i].Foreground = foreground;
+            }
+            for (int i = 0; i < _YLabels.Length; ++i)
+            {
+                _YLabels[i].Foreground = foreground;
+            }
+            _XTitle.Foreground = foreground;
+            _YTitle.Foreground = foreground;
         }
 
         /// <summary>
